TerminalList can only be read by position, so code that knows a terminal's ID, device name or IP address has to walk the list itself and remember which values stand for "missing". A careless comparison can pick a terminal whose field was never filled in.

Let callers ask the list for a terminal by any of those three values, and ask a single terminal the same question. Upper and lower case should not matter for the text values. A missing value must never match. The earliest added match wins, and no match gives null. Existing members keep working as they do.

The list is described in its own summary as a wrapper over a List of Terminal whose items are reached only through the indexer, with no removal or enumeration exposed. That makes position the one key a caller can use. Position is an accident of the order in which terminals were added, while the things a caller is likely to hold are an ID, a device name or an IP address. Each of those is already a property on Terminal, so the data is there and only the question is missing.

Today a caller who wants terminal 205 has to loop from zero to Count, take each item and compare TerminalID. That is short enough to write, but it is easy to write slightly wrong, because a missing ID in this class is not a null but long.MinValue. TerminalIDIsNull tests for exactly that value. A loop that forgets the check still compiles and still works on well-filled data, so the mistake would stay hidden for a long time.

Take a list holding three terminals with IDs 101, missing and 205. With the present members, a hand-written loop comparing TerminalID to 205 finds the third one. If the value being searched for is itself missing, the same loop compares long.MinValue with long.MinValue and returns the second terminal, which is simply the one nobody gave an ID. With the new lookup, 205 gives the third terminal, and long.MinValue gives null, as does an ID that no terminal has, such as 999.

The text fields have the same trap in a different form. DeviceNameIsNull and IPAddrIsNull count both null and the empty string as missing. A plain equality test between two empty strings is true, so a search with an empty device name would land on the first terminal whose name is empty. I want the rule "missing never matches" to live beside the fields, where the meaning of missing is already defined, and not in every loop.

So I put the comparison on Terminal and the walk on TerminalList. MatchesTerminalID, MatchesDeviceName and MatchesIPAddr each first ask the existing IsNull property and only then compare. FindByTerminalID, FindByDeviceName and FindByIPAddr go through the private list and return the first terminal that says yes. If the sentinel for a field ever changes, its IsNull property changes with it and the matching follows without further work.

Having the match methods public also helps code that holds one terminal and no list. The question "is this terminal the device I am running on" is the same question the list asks of each item, and it deserves the same answer in both situations. They are methods and not properties because they take the value to compare, and they read the fields without changing them, so asking the question leaves the terminal as it was.

For the two text fields I compare with StringComparison.OrdinalIgnoreCase. Device names are probably machine or device identifiers typed by people in setup, where case differences carry no meaning, and an ordinal comparison avoids results that shift with the culture of the workstation. A terminal stored as DISP1 is therefore found by disp1, which a plain == comparison would miss. For IP addresses the case only matters for hexadecimal digits, where ignoring it is also right.

I deliberately stop at case. The address is compared as text and not parsed, so two different spellings of one address do not match, and surrounding spaces count as part of the value. IPAddr is a plain string with a setter that stores whatever it is given, so it could hold something that is not a literal address at all. Parsing would force a decision about such values that nothing here supports, and the comment on the method says plainly that it compares text.

A dictionary keyed by ID is the obvious alternative to scanning. I decide against it because TerminalID, DeviceName and IPAddr all have public setters, so a terminal can change after it has been added, and an index built in Add would then point at stale keys. Three indexes for three keys would also need a policy for duplicates and for missing values. A scan reads the current values each time, and a list of terminals is probably small enough for that to be cheap.

Exposing enumeration is another option, and it would let callers use their own queries. It would leave the sentinel problem exactly where it is, though, since each query would again have to remember the IsNull checks. It could also alter how the list is treated by binding or serialisation code, which would have to be checked first. The three lookups answer the concrete need and leave the type's interfaces alone.

Duplicates need a stated rule, because nothing in the list enforces uniqueness. Items keep insertion order, so returning the earliest added match is the natural reading and gives the same answer on every call for the same list. This matters most for addresses: two terminals may share one IPAddr and differ in ListenPort, and the lookup does not consider the port. The comment on FindByIPAddr says so, and a caller who cares can test ListenPort on the result.

When nothing matches, the finders return null and do not throw. A list that drops null entries can only hand back null from a finder when there was no match, so the result is unambiguous. Null as an argument needs no special handling either: the static string.Equals accepts it, and a terminal with a real name is simply not equal to null. An empty list falls straight through the loop to the same null.

Two comments need attention as well. The list summary says items are reached only through the indexer, which stops being true, so it now mentions the lookups while still saying that removal and enumeration are not exposed. The opening description of the file gains a sentence about finding a terminal by ID, device name or IP address and about missing values never matching, since that is the part a reader would not guess from the method names.

A test should pin down the rules and not just the happy path. I would check that 205 is found behind a terminal with no ID, that long.MinValue returns null on that same list, and that null and empty strings find nothing even when a terminal has an empty device name. It should also show disp1 finding DISP1, the first of two terminals sharing an address being returned, and a terminal found by its new ID after TerminalID is reassigned once it is in the list.

@@ -5,7 +5,8 @@
  * for strings. The constructor sets these sentinels before any property is read, and callers fill
  * the object through the setters and test the IsNull properties before using a value. TerminalList
  * keeps Terminal objects in insertion order, drops null entries, and carries its own JurisID with
- * the same int.MinValue sentinel.
+ * the same int.MinValue sentinel. It can also find a terminal by ID, device name or IP address;
+ * a missing value never matches in such a search.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,14 @@
 			}
 		}
 		/// <summary>
+		/// True when this terminal has the given ID. A terminal without an ID matches nothing, so
+		/// passing the long.MinValue sentinel always gives false.
+		/// </summary>
+		public bool MatchesTerminalID(long lngTerminalID)
+		{
+			return !TerminalIDIsNull && _TerminalID == lngTerminalID;
+		}
+		/// <summary>
 		/// Uses the same int.MinValue sentinel as TerminalList.JurisID, but nothing in this file
 		/// keeps the two in step.
 		/// </summary>
@@ -270,6 +279,15 @@
 				return (_DeviceName == null || (_DeviceName!=null && _DeviceName.Length<=0));
 			}
 		}
+		/// <summary>
+		/// True when this terminal has the given device name, ignoring case. A missing name on
+		/// either side gives false, even when both are null or empty.
+		/// </summary>
+		public bool MatchesDeviceName(string strDeviceName)
+		{
+			return !DeviceNameIsNull
+				&& string.Equals(_DeviceName, strDeviceName, StringComparison.OrdinalIgnoreCase);
+		}
 		public string IPAddr
 		{
 			get {return _IPAddr;}
@@ -282,6 +300,15 @@
 				return (_IPAddr == null || (_IPAddr!=null && _IPAddr.Length<=0));
 			}
 		}
+		/// <summary>
+		/// True when this terminal has the given IP address. The addresses are compared as text,
+		/// ignoring case, and are not parsed. A missing address on either side gives false.
+		/// </summary>
+		public bool MatchesIPAddr(string strIPAddr)
+		{
+			return !IPAddrIsNull
+				&& string.Equals(_IPAddr, strIPAddr, StringComparison.OrdinalIgnoreCase);
+		}
 		public int ListenPort
 		{
 			get {return _ListenPort;}
@@ -764,8 +791,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a List&lt;Terminal&gt;. Items keep insertion order and are reached only through the
-	/// indexer; no removal or enumeration is exposed.
+	/// Wraps a List&lt;Terminal&gt;. Items keep insertion order and are reached through the indexer
+	/// or the FindBy methods; no removal or enumeration is exposed.
 	/// </summary>
 	public class TerminalList
 	{
@@ -820,6 +847,55 @@
 				return objTerminalList[index];
 			}
 		}
+
+		/// <summary>
+		/// Returns the earliest added terminal with the given ID, or null when there is none. The
+		/// list is scanned on every call, so an ID changed after Add is still found.
+		/// </summary>
+		public Terminal FindByTerminalID(long lngTerminalID)
+		{
+			foreach (Terminal objTerminal in objTerminalList)
+			{
+				if (objTerminal.MatchesTerminalID(lngTerminalID))
+				{
+					return objTerminal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the earliest added terminal with the given device name, ignoring case, or null
+		/// when there is none. A null or empty name finds nothing.
+		/// </summary>
+		public Terminal FindByDeviceName(string strDeviceName)
+		{
+			foreach (Terminal objTerminal in objTerminalList)
+			{
+				if (objTerminal.MatchesDeviceName(strDeviceName))
+				{
+					return objTerminal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the earliest added terminal with the given IP address, or null when there is
+		/// none. ListenPort is not considered, so terminals sharing an address are not told apart.
+		/// </summary>
+		public Terminal FindByIPAddr(string strIPAddr)
+		{
+			foreach (Terminal objTerminal in objTerminalList)
+			{
+				if (objTerminal.MatchesIPAddr(strIPAddr))
+				{
+					return objTerminal;
+				}
+			}
+			return null;
+		}
+
 		public int JurisID
 		{
 			get {return _JurisID;}
